The belly tests can accept the wrong item. When a test feeds a named item to a raptor and that item is destroyed on the way, the wait quietly settles for any single stored item. The Zed Dog tests then pick up whichever Black Plush the scene returns first, whether or not the raptor under test ate it. Feeding a named item should succeed only if that very item is stored. A Zed Dog test should always work with the plush held by its own raptor. Please also cover two raptors that each eat a dog.

The weak spot is the condition inside Feed. It asks `item == null` on every pass of the wait: if that is true it wants `StoredCount == 1`, otherwise it wants `IsStored(item.NetworkObjectId)`. The intention is clearly that a caller passing null means "any item" and a caller passing an object means "this item". Because the question sits inside the lambda, though, it is asked again each time and not once when Feed is called.

That matters because of how equality works here. The first test already relies on it: a destroyed Unity object compares equal to null. So an item that is alive when Feed starts and destroyed while the raptor swallows it turns the condition from the strict branch to the loose one partway through the wait.

Take a held Zed Dog passed by name as the example. At the start `item == null` is false and Feed waits for the dog's id. The raptor swaps the dog for a plush, the dog is destroyed, `item == null` becomes true, and `StoredCount == 1` holds because of the plush. Feed returns a raptor as though the dog had been stored. With the condition written as `item != null && IsStored(...)`, the same input gives false from the moment the dog is destroyed, the 5 s run out and the assertion fails. That is the honest answer, since the dog never is stored.

The same slip would hide a real regression. If the plugin ever destroyed and replaced a flashlight or a boombox on the way in, Feed would report success, and the failure would show up later, somewhere less obvious, or not at all. A helper that most of these tests lean on should not change its own question halfway through.

The second half of the problem is how the plush is found. Both the first test and EatZedDog call `Object.FindObjectOfType<RaptorBlackPlushItem>()`, which gives back some plush in the scene with no regard to the raptor. EatZedDog then only checks `ContainedInRaptor.Value`, which says the plush is in a raptor but not which one. It also discards the raptor that Feed returns, so its caller has no way to ask.

With one raptor and one plush this happens to work. With two raptors at the origin and at x = 60, each fed a dog, the second lookup has two contained plushes to choose from. It may return the first raptor's plush, and the `ContainedInRaptor` check passes just the same. If the lookup selects the plush whose id the raptor's own `ItemEating` reports as stored, the raptor at x = 60 can only yield its own plush, and `Assert.Single` with a predicate fails loudly if there are none or several.

One option is to keep a nullable item and capture `item is null` once before the wait. That repairs the branch switch, but it keeps a mode that exists only for the Zed Dog and leaves the plush lookup loose. I prefer to let Feed mean exactly one thing, a named item that ends up stored, and to give the Zed Dog path its own wait. The only callers passing null are the first test and EatZedDog, and both belong on that path anyway.

So EatZedDog takes the place to spawn at and returns the raptor together with its plush. It holds the dog, waits for one stored item for up to 5 s, asserts that the dog is destroyed and then finds the plush through the store. The dog check moves there from the first test, so no check is lost, and the other Zed Dog tests gain it. The placement of the player 10 m along +z is shared by both waits, so it goes into a small helper of its own.

I keep reading `item.NetworkObjectId` inside the wait, behind the null test, and do not copy it beforehand. Copying the id first would assume it is already assigned when Feed is called, which is probably true for a held item but which I have no need to rely on. The order of the two operands also means the id of a destroyed object is never read.

The lookup needs all plushes, so it uses `FindObjectsOfType`, the plural of the call already used. The engine that these tests run against probably offers it, but that is worth confirming at the first build. A registered prefab that turned up in that result would do no harm, because only a stored id satisfies the predicate.

The new test should pin the ownership. Two raptors 60 m apart each eat a dog; their plushes must have different ids, and neither raptor may report the other's as stored. Then only the far raptor is hit and 3.5 s pass. Its store must be empty and its plush free, while the near raptor must still hold its own. That last part is worth having for the plugin as well as for the helper, since a release that reached across raptors would otherwise go unnoticed.

The squeak test and the round-end test only need the plush, so they take it from the returned pair and ignore the raptor; both feed at the origin as they do today. The comment at the top of the file says Feed runs until the item counts as stored, which is now strictly true, but it should also say how a Zed Dog is handled. The helpers are private to this class, so changing their signatures affects nothing beyond it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run a raptor through simulated frames and check what becomes of an item it
  * takes from a player's hands. Most tests start a round and put an item in the player's hands with
- * Hold. Feed then spawns a raptor and runs frames until the item counts as stored. The tests then
+ * Hold. Feed then spawns a raptor and runs frames until that very item counts as stored. EatZedDog
+ * does the same for a Zed Dog, but waits for the plush that takes the dog's place. The tests then
  * advance time with EngineLoop or RunUntil. They read the result from lights, audio sources,
  * network values, ship saves or logs. A hit followed by 3.5 s of frames is how the tests make the
  * raptor give its stored items back. The rule classes are also called directly, outside any scene.
@@ -25,15 +26,9 @@
     public void EatenZedDogBecomesAHiddenBlackPlushThatComesOutOnRelease()
     {
         var player = StartRound();
-        var dog = Hold<PhysicsProp>(player, "Zed Dog");
-        // Feed gets null because the dog itself never ends up stored: it is swapped for the plush,
-        // so the wait is for any one stored item.
-        var raptor = Feed(player, null, Vector3.zero);
-
-        // This relies on Unity-style equality, where a destroyed object compares equal to null.
-        // The check therefore passes only if the Zed Dog was destroyed.
-        Assert.True(dog == null);
-        var plush = Object.FindObjectOfType<RaptorBlackPlushItem>();
+        // EatZedDog also checks that the dog itself was destroyed.
+        var (raptor, plush) = EatZedDog(player, Vector3.zero);
+
         Assert.Same(RaptorBlackPlushFactory.Definition, plush.itemProperties);
         Assert.True(raptor.ItemEating.IsStored(plush.NetworkObjectId));
         // This is the same 150 to 300 range the registered item declares in the next test.
@@ -54,6 +49,27 @@
     }
 
     [Fact]
+    public void EachRaptorKeepsThePlushOfItsOwnDogUntilItIsHitItself()
+    {
+        var player = StartRound();
+        // The raptors are 60 m apart, and the player is moved in front of each one in turn.
+        var (near, nearPlush) = EatZedDog(player, Vector3.zero);
+        var (far, farPlush) = EatZedDog(player, new Vector3(60f, 0f, 0f));
+
+        Assert.NotEqual(nearPlush.NetworkObjectId, farPlush.NetworkObjectId);
+        Assert.False(near.ItemEating.IsStored(farPlush.NetworkObjectId));
+        Assert.False(far.ItemEating.IsStored(nearPlush.NetworkObjectId));
+
+        // Only the far raptor is hit, so only its plush may come out.
+        far.HitEnemy(1, player, true, 1);
+        EngineLoop.Run(3.5f);
+        Assert.Equal(0, far.ItemEating.StoredCount);
+        Assert.False(farPlush.ContainedInRaptor.Value);
+        Assert.True(near.ItemEating.IsStored(nearPlush.NetworkObjectId));
+        Assert.True(nearPlush.ContainedInRaptor.Value);
+    }
+
+    [Fact]
     public void BlackPlushIsRegisteredScrapThatSqueaksOnlyOnAPressWhileFree()
     {
         var player = StartRound();
@@ -63,7 +79,7 @@
         Assert.Equal(("Black Plush", 150, 300), (registered.itemName, registered.minValue, registered.maxValue));
         Assert.NotNull(registered.spawnPrefab.GetComponent<RaptorBlackPlushItem>());
 
-        var eaten = EatZedDog(player);
+        var (_, eaten) = EatZedDog(player, Vector3.zero);
         var free = SpawnPlush(new Vector3(30f, 0f, 30f));
         EngineLoop.Frame();
         // The eaten plush gets a normal press and the free one gets a release (buttonDown false).
@@ -89,7 +105,7 @@
         ship.size = new Vector3(100f, 20f, 100f);
         ship.isTrigger = true;
         StartOfRound.Instance.shipBounds = ship;
-        var insideRaptor = EatZedDog(player);
+        var (_, insideRaptor) = EatZedDog(player, Vector3.zero);
         var inShip = SpawnPlush(new Vector3(20f, 0f, -40f));
         var outside = SpawnPlush(new Vector3(0f, 0f, 80f));
         EngineLoop.Frame();
@@ -351,26 +367,43 @@
 
     /// <summary>
     /// A raptor spawned at the given place takes the item from the hands of the player standing
-    /// 10 m in front of it (any item when none is named) and stores it.
+    /// 10 m in front of it and stores that very item. A Zed Dog goes through EatZedDog instead.
     /// </summary>
-    static RaptorAI Feed(PlayerControllerB player, GrabbableObject? item, Vector3 at)
+    static RaptorAI Feed(PlayerControllerB player, GrabbableObject item, Vector3 at)
+    {
+        var raptor = SpawnRaptorFacing(player, at);
+        // This waits up to 5 s. An item destroyed on the way compares equal to null, and then the
+        // wait fails: another stored item must not pass for the named one.
+        Assert.True(RunUntil(() => item != null && raptor.ItemEating.IsStored(item.NetworkObjectId), 5f));
+        return raptor;
+    }
+
+    static RaptorAI SpawnRaptorFacing(PlayerControllerB player, Vector3 at)
     {
         // The player stands 10 m along +z from the raptor's spawn point.
         player.transform.position = at + new Vector3(0f, 0f, 10f);
-        var raptor = ExampleHost.SpawnRaptor(at);
-        // This waits up to 5 s. With no item named, any one stored item ends the wait.
-        Assert.True(RunUntil(() => item == null ? raptor.ItemEating.StoredCount == 1 : raptor.ItemEating.IsStored(item.NetworkObjectId), 5f));
-        return raptor;
-    }
-
-    static RaptorBlackPlushItem EatZedDog(PlayerControllerB player)
-    {
-        // The held dog is not returned, because eating it destroys it.
-        Hold<PhysicsProp>(player, "Zed Dog");
-        Feed(player, null, Vector3.zero);
-        var plush = Object.FindObjectOfType<RaptorBlackPlushItem>();
+        return ExampleHost.SpawnRaptor(at);
+    }
+
+    /// <summary>
+    /// A raptor spawned at the given place eats a Zed Dog from the player's hands. The raptor is
+    /// returned with the plush it keeps in the dog's place.
+    /// </summary>
+    static (RaptorAI raptor, RaptorBlackPlushItem plush) EatZedDog(PlayerControllerB player, Vector3 at)
+    {
+        var dog = Hold<PhysicsProp>(player, "Zed Dog");
+        var raptor = SpawnRaptorFacing(player, at);
+        // The dog itself never ends up stored, so the wait is for any one item in this raptor.
+        Assert.True(RunUntil(() => raptor.ItemEating.StoredCount == 1, 5f));
+        // This relies on Unity-style equality, where a destroyed object compares equal to null.
+        // The check therefore passes only if the Zed Dog was destroyed.
+        Assert.True(dog == null);
+        // Other plushes may be in the scene; only the one this raptor stores is the right one.
+        var plush = Assert.Single(
+            Object.FindObjectsOfType<RaptorBlackPlushItem>(),
+            p => raptor.ItemEating.IsStored(p.NetworkObjectId));
         Assert.True(plush.ContainedInRaptor.Value);
-        return plush;
+        return (raptor, plush);
     }
 
     /// <summary>The registered plush spawned as the game spawns a scrap item.</summary>
